Setting Mode on the region editor to a value the editor does not currently allow has no effect on the selected mode, even if SupportedRegionModes later adds that value. The result therefore depends on which of the two properties, or their bindings, is set first. A mode requested too early should be remembered and selected as soon as the supported modes include it. If the mode is changed in the meantime, whether from outside or by the user, the newer value must win. Modes that are already allowed should behave as they do today.

OnModeChanged forwards a new Mode to the view model only when AllowedModes contains it as a key. Otherwise the method does nothing: SelectedMode keeps its old entry while the Mode property already holds the new value. SupportedRegionModesChanged then copies the new array into the view model and stops there. Nothing looks at Mode again, so a request that came a moment too early is lost, although the property still reports it. A host that sets both properties gets a result that depends on the order of the two assignments.

Take an editor whose AllowedModes holds only IncludeRegion, with IncludeRegion selected. The host sets Mode to ExcludeRegion and then sets SupportedRegionModes to an array with both values. Under the present lines the ContainsKey test fails for ExcludeRegion, the array is copied, and no code in this control selects ExcludeRegion afterwards. With the change, ExcludeRegion is held as pending, and once the array has been copied it is found in AllowedModes and selected. In the opposite order, the array arrives first, ContainsKey succeeds, and ExcludeRegion is selected immediately both now and afterwards.

The simplest alternative is to reapply the current Mode every time SupportedRegionModes changes. I don't want that, because it would also touch modes that were selected normally. If the view model falls back to another entry when its list changes, reapplying would override that choice in cases that work today. A nullable _pendingMode field separates the two situations: it has a value only when the last request could not be selected. Throwing on an unsupported mode is no better, since it would punish a harmless binding order.

The delicate part is what happens while the new array is being assigned. The view model probably picks a default entry when its modes change, and it reports SelectedMode through PropertyChanged. The control would then write that key to Mode, which runs OnModeChanged and clears _pendingMode before I get to use it. So I copy the pending value into a local variable before the assignment and work from that copy afterwards. In that case a two-way binding may briefly receive the default key before it receives the requested one, but it ends on the requested one.

If the new array still lacks the requested mode, TrySelectMode returns false and I leave _pendingMode as it stands. When Mode was not written in between, the request keeps waiting for the next array. When the view model did move Mode to another key, OnModeChanged has already dropped the request, and I don't bring it back, because Mode no longer shows it. This way a pending value never outlives the Mode value it came from.

The same callback covers newer requests. Every change of Mode recomputes _pendingMode, so a supported value clears it and a different unsupported value replaces it. A selection the user makes in the editor probably reaches Mode through the view model's notification and clears it too. A null from a binding still leaves SelectedMode alone, as it does today, but it now also withdraws a waiting request. I think that is right, because null says that no mode is being asked for.

The ContainsKey check and the First lookup are now needed in two callbacks, so they move into TrySelectMode, which reports whether the mode was available. The comment above OnModeChanged says that an unsupported value is ignored, which stops being true, so it has to describe the waiting behaviour. One assumption still has to be checked: AllowedModes must be up to date by the time the SupportedRegionModes setter returns. If the view model refreshed it later, the pending mode would not be found at that point.

A test should create the control on an STA thread, restrict SupportedRegionModes to IncludeRegion, set Mode to ExcludeRegion, then supply both values and expect Mode to read ExcludeRegion and the view model to have that entry selected. A second test should set Mode back to IncludeRegion before both values are supplied, and expect ExcludeRegion not to return. A third should set an allowed mode, change the array, and confirm that the control does not force a reselection.

@@ -88,20 +88,17 @@
         }
 
         /// <summary>
-        /// A null value, or a mode that is not a key of AllowedModes, is ignored. SelectedMode then
-        /// stays unchanged while Mode still holds the new value.
+        /// A mode that is not a key of AllowedModes leaves SelectedMode unchanged and is kept as
+        /// pending until SupportedRegionModes makes it available. Any later value, including null,
+        /// replaces or clears the pending one. Null itself selects nothing.
         /// </summary>
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RegionEditControl rec)
             {
-                if (e.NewValue is RegionModeConstants mode)
-                {
-                    if (rec._viewModel.AllowedModes.ContainsKey(mode))
-                    {
-                        rec._viewModel.SelectedMode = rec._viewModel.AllowedModes.First(m => m.Key == mode);
-                    }
-                }
+                RegionModeConstants? requested = e.NewValue as RegionModeConstants?;
+                bool mustWait = requested.HasValue && !rec.TrySelectMode(requested.Value);
+                rec._pendingMode = mustWait ? requested : null;
             }
         }
 
@@ -140,13 +137,25 @@
             DependencyProperty.Register(nameof(SupportedRegionModes), typeof(RegionModeConstants[]), typeof(RegionEditControl), 
                 new PropertyMetadata(new RegionModeConstants[] { RegionModeConstants.ExcludeRegion, RegionModeConstants.IncludeRegion }, SupportedRegionModesChanged));
 
+        /// <summary>
+        /// Besides forwarding the modes, this selects a mode that was requested through Mode before
+        /// it was supported.
+        /// </summary>
         private static void SupportedRegionModesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RegionEditControl rec)
             {
                 if (rec.root.DataContext is RegionEditViewModel vm)
                 {
+                    // Read before the assignment: if the view model changes SelectedMode in response,
+                    // Mode is written back and OnModeChanged clears _pendingMode.
+                    RegionModeConstants? pending = rec._pendingMode;
                     vm.SupportedRegionModes = e.NewValue as RegionModeConstants[];
+
+                    if (pending.HasValue && rec.TrySelectMode(pending.Value))
+                    {
+                        rec._pendingMode = null;
+                    }
                 }
             }
         }
@@ -187,6 +196,11 @@
 
         #region Methods
         private readonly RegionEditViewModel _viewModel;
+
+        /// <summary>
+        /// The last value of Mode if it could not be selected yet, otherwise null.
+        /// </summary>
+        private RegionModeConstants? _pendingMode;
         
         public RegionEditControl()
         {
@@ -194,6 +208,21 @@
             _viewModel = new RegionEditViewModel();
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             this.root.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Selects the AllowedModes entry for the given mode. Returns false and leaves SelectedMode
+        /// unchanged if there is no such entry.
+        /// </summary>
+        private bool TrySelectMode(RegionModeConstants mode)
+        {
+            if (!_viewModel.AllowedModes.ContainsKey(mode))
+            {
+                return false;
+            }
+
+            _viewModel.SelectedMode = _viewModel.AllowedModes.First(m => m.Key == mode);
+            return true;
         }
 
         /// <summary>
